The progress cell's Paint method writes out the drawing of its percentage text three times, and the copies differ only in color and horizontal position. It also creates a background brush that it never draws with, and it disposes its brushes by hand at the end, so an exception during painting skips the disposal. Simplify this so that the text format and its vertical offset are defined once, and every brush is released even when drawing fails. What appears on screen must stay exactly the same, including when the text shows and in which color.

The Paint method turns the cell value into valor, divides it by 100 to get percent, and then draws the text. There are three g.DrawString calls for that text. All three build valor.ToString() + "%", use cellStyle.Font and place the text at cellBounds.Y + 2. Only the brush and the x coordinate vary. Anyone who wants to change the format or the vertical offset has to find all three calls and keep them in step.

The brushes are the second awkward point. backColorBrush is built from cellStyle.BackColor and disposed at the end, but nothing draws with it. The comment after it says that the base cell paints the background, so this brush has no job. foreColorBrush is needed in two of the three text cases, yet it is created on every call, even when no text is drawn or when the selection color is used.

Both brushes are released by explicit Dispose calls on the last lines of the method. If the base painting or a DrawString call throws, those lines never run and the GDI+ handles wait for the finalizer. The selection color case already uses a using statement, so the method mixes two ways of handling the same kind of resource. I want the safer one everywhere.

My approach is one private static helper, DrawPercentText, which takes the color and the x coordinate as arguments and owns everything the three calls share. It creates its brush in a using statement, draws the string and releases the brush. Paint then only decides where the text starts and which color it has. Because the helper takes a Color and not a Brush, no caller has a brush to dispose, and both long-lived brushes can go.

I considered keeping foreColorBrush and wrapping most of the method in a using block. That would fix the disposal, but it would add a nesting level around the base painting and leave the repeated DrawString calls in place. A static brush field would avoid the allocation, but the colors come from cellStyle and can differ per cell, so it would need some form of lookup. One short-lived brush per drawn text is no more than the method allocates today.

The branch without a bar also gets flatter. Today it is an else that contains a check for CurrentRow, which in turn contains a check of the row index with one DrawString call on each side. The outer two become a single else if on this.DataGridView.CurrentRow != null, and the row index comparison becomes a conditional expression that picks cellStyle.SelectionForeColor or cellStyle.ForeColor. When there is no current row, no text is drawn in this branch, exactly as now. The comment that explains this rule stays, reworded slightly to fit its new position.

I do not want to merge the color choice of the two branches, although it is tempting. When a bar is drawn, the text always uses cellStyle.ForeColor, even on the current row. Applying the selection color there too would look tidier in code, but it would change what the user sees. I also leave the reading of valor alone, including the Convert.ToInt32 call after the successful TryParse. The two can disagree for unusual values: the char '5' parses as 5 but converts to 53. Only the separate declaration of percent goes, since it can be declared where it gets its value.

Take a cell at X = 100 and Y = 40 with the value 0, on the current row. Today percent is 0, the CurrentRow checks pass, and "0%" is drawn at 106, 42 with a brush in SelectionForeColor. With the new lines, textColor is SelectionForeColor, the helper receives cellBounds.X + 6, which is 106, and adds 2 to Y itself, so the result is identical. On any other row textColor is ForeColor and the position follows the same formula. For the value 40, percent is 0.4 and "40%" is drawn in ForeColor at x and Y + 2, both before and after.

Nothing changes for code that uses the column. The forms that use it create DataGridViewProgressColumn with its parameterless constructor in their designer code, and neither that constructor nor the signature of Paint is affected. The helper is private, so it adds nothing that other classes could come to depend on.

A test should pin the rendered result, since Paint is protected and the outcome is pixels. Drawing a small grid to a bitmap with clearly different ForeColor and SelectionForeColor values would do. It should cover a positive value on the current row and on another row, 0 on both kinds of row, a negative value such as -5, and 0 with no current row, where no text may appear. Comparing those bitmaps between the present and the new code would confirm that colors and positions hold.

@@ -47,6 +47,17 @@
             return emptyImage;
         }
 
+        /// <summary>
+        /// Draws the value followed by "%" in the font of the cell style, with the given color. The
+        /// text starts at the given x and 2 pixels below the top of the cell.
+        /// </summary>
+        private static void DrawPercentText(Graphics g, int valor, DataGridViewCellStyle cellStyle,
+                        Color textColor, int x, Rectangle cellBounds)
+        {
+            using (Brush textBrush = new SolidBrush(textColor))
+                g.DrawString(valor.ToString() + "%", cellStyle.Font, textBrush, x, cellBounds.Y + 2);
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                         DataGridViewElementStates cellState, object value,
                         object formattedValue, string errorText,
@@ -54,8 +65,6 @@
                         DataGridViewAdvancedBorderStyle advancedBorderStyle,
                         DataGridViewPaintParts paintParts)
         {
-            float percent;
-
             int valor;
             // A null value, or one whose text does not parse as an integer, is drawn as 0.
             if (value != null && int.TryParse(value.ToString(), out valor))
@@ -64,10 +73,7 @@
             
             // The value is read as a percentage: 40 gives 0.4, so in a 100-pixel-wide cell the bar
             // is 0.4 × 100 − 4 = 36 pixels wide, starting 2 pixels in.
-            percent = (float)valor / 100f;
-
-            Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
-            Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
+            float percent = (float)valor / 100f;
 
             // The base cell paints the background and borders, but the content foreground is
             // masked out so the blank image is not drawn over the bar.
@@ -84,31 +90,18 @@
                     g.FillRectangle(barBrush,
                         cellBounds.X + 2, cellBounds.Y + 2,
                         Convert.ToInt32((percent * cellBounds.Width) - 4), cellBounds.Height - 4);
-                g.DrawString(valor.ToString() + "%", cellStyle.Font, foreColorBrush, x, cellBounds.Y + 2);
+                DrawPercentText(g, valor, cellStyle, cellStyle.ForeColor, x, cellBounds);
             }
-            else
+            else if (this.DataGridView.CurrentRow != null)
             {
-                // At 0 or below, no bar is drawn and the text appears only when the grid has a
-                // current row. The current row's cell uses the selection fore color, and the other
+                // At 0 or below, no bar is drawn, and without a current row in the grid there is no
+                // text either. The current row's cell uses the selection fore color, and the other
                 // rows use the normal fore color.
-                if (this.DataGridView.CurrentRow != null)
-                {
-                    if (this.DataGridView.CurrentRow.Index == rowIndex)
-                    {
-                        using (Brush selectionBrush = new SolidBrush(cellStyle.SelectionForeColor))
-                            g.DrawString(valor.ToString() + "%", cellStyle.Font,
-                                selectionBrush,
-                                cellBounds.X + 6, cellBounds.Y + 2);
-                    }
-                    else
-                        g.DrawString(valor.ToString() + "%", cellStyle.Font,
-                            foreColorBrush,
-                            cellBounds.X + 6, cellBounds.Y + 2);
-                }
+                Color textColor = this.DataGridView.CurrentRow.Index == rowIndex
+                    ? cellStyle.SelectionForeColor
+                    : cellStyle.ForeColor;
+                DrawPercentText(g, valor, cellStyle, textColor, cellBounds.X + 6, cellBounds);
             }
-
-            backColorBrush.Dispose();
-            foreColorBrush.Dispose();
         }
     }
 }
